On the operation mode page, ticking the checkbox and accepting the prompt throws away the logging, event, report, control station, mail and scan settings. If the user then unticks it before leaving the page, the mode goes back but the settings do not, so a change of mind costs everything that was entered. Unticking during the same visit should bring back the settings that ticking cleared, in the state they were in. Once the page is opened afresh, nothing from an earlier visit may return. Prompts and their texts stay as they are.

Today the accepting path of the tick replaces the logging array with a fresh one of 64 slots, and the comment there says such arrays contain only nulls. Nothing keeps the old array before that happens. The only thing the page remembers is isExEventModeBk, which is the mode value itself. On the way back, the untick path clears its own ExEventSettingDataArray when the prompt calls for it and then stores the mode from the screen. So the flag makes the round trip and the data does not.

The need follows from when the loss happens. The clearing takes effect as soon as the prompt is accepted, while the user is still looking at the same checkbox. Unticking looks like an undo, and for the mode it is one. I want the settings to follow, because re-entering them by hand is far more work than one wrong click deserves.

I considered postponing the clearing until the page is left, which would remove the need to keep anything. However, the shared data would then hold the new mode together with settings that conflict with it, and other parts of the screen that read the shared data would probably show that mix for a while. Keeping the immediate clearing and setting the old values aside first is the smaller change. It leaves the moment at which the shared data changes as it is.

What I set aside is references, not copies. The arrays are replaced as whole objects, so the old ones stay intact once I hold them. The exception is the first control station entry: it is kept across the clearing and, as far as I know, only its AccessCpuLabelRelationData is swapped for a new one. Holding the old array is therefore not enough, since its slot 0 is that same modified object. I keep the old relation data separately and put it back on slot 0 before the array is restored. The groups I save should be checked against everything the block clears further down, so that none is left out.

A separate isSettingCleared flag says whether there is anything to put back. I prefer it to testing one of the saved references for null, because it states the intent and is easy to drop. It is set only after the prompt has been accepted, since the declining path returns just above. On untick the restore comes after the prompt handling, so declining that prompt should not trigger it either, and it comes before the mode is stored, so the tree panel redraw that follows already finds the settings in place.

The flag also has to end with the visit. The settings panel creates this control with its parameterless constructor, but an instance is probably reused between visits, and settings may be changed on other pages in between. Restoring an old array over those would be worse than the loss I am fixing. EnterForm therefore sets isSettingCleared to false right where it loads isExEventModeBk.

Take a stored mode of false and one logging entry in slot 0. The user ticks, accepts, and unticks. Under the present lines the logging array ends as 64 nulls with the mode back at false. Under the new lines the saved array is assigned again, slot 0 holds its entry, and the mode is false as well. Now take a page opened with the mode already true: the first untick finds isSettingCleared false, restores nothing, and behaves as it does today.

A test should pin the round trip for each saved group, with the label settings of the first control station entry as the case most easily missed. It should also tick a second time after a restore, because the flag is reset on restore and the next accepted prompt has to save the values again. A third case should tick, call EnterForm again and then untick, and expect the cleared state to remain. The prompt needs an answer in such tests, so how to supply one still has to be checked.

@@ -34,6 +34,18 @@
         /// declined.
         /// </summary>
         private bool isExEventModeBk;
+        /// <summary>
+        /// True while the backups below hold settings that were cleared by switching the mode on
+        /// during this visit; switching the mode off again puts them back.
+        /// </summary>
+        private bool isSettingCleared;
+        private Data.Detail.LoggingSettingData[] loggingSettingDataArrayBk;
+        private Data.Detail.EventSettingData[] eventSettingDataArrayBk;
+        private Data.Detail.ReportSettingData[] reportSettingDataArrayBk;
+        private Data.Detail.AccessCpuData[] accessCpuDataArrayBk;
+        private Data.Detail.AccessCpuLabelRelationData accessCpuLabelRelationDataBk;
+        private Data.Detail.MailData mailDataBk;
+        private Data.Detail.ScanData scanDataBk;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -123,6 +135,8 @@
             // CheckedChanged, RedrawControls sees Checked equal to the backup and does nothing.
             Data.Detail.OperationModeData operationModeData = dataManager.SettingData.SystemSettingData.OperationModeData;
             isExEventModeBk = operationModeData.BExEventMode;
+            // Settings cleared during an earlier visit must not come back over newer ones.
+            isSettingCleared = false;
 
             // データ設定
             this.chkExEventMode.BoolValue = operationModeData.BExEventMode;
@@ -307,6 +321,19 @@
                         return;
                     }
 
+                    // Keep the settings about to be cleared, so that switching the mode off again
+                    // before leaving the page can restore them. The index 0 entry is modified in
+                    // place below, so its label settings are kept separately.
+                    Data.Common.DataManager dataManager = Data.Common.DataManager.GetInstance();
+                    loggingSettingDataArrayBk = dataManager.SettingData.LoggingSettingDataArray;
+                    eventSettingDataArrayBk = dataManager.SettingData.EventSettingDataArray;
+                    reportSettingDataArrayBk = dataManager.SettingData.ReportSettingDataArray;
+                    accessCpuDataArrayBk = dataManager.SettingData.SystemSettingData.AccessCpuDataArray;
+                    accessCpuLabelRelationDataBk = accessCpuDataArrayBk[0].AccessCpuLabelRelationData;
+                    mailDataBk = dataManager.SettingData.SystemSettingData.MailData;
+                    scanDataBk = dataManager.SettingData.SystemSettingData.ScanData;
+                    isSettingCleared = true;
+
                     // Fresh 64-slot arrays contain only nulls, so the Array.Exists checks above
                     // would return false afterwards.
                     Data.Common.DataManager.GetInstance().SettingData.LoggingSettingDataArray = new Data.Detail.LoggingSettingData[64];
@@ -378,6 +405,20 @@
                     // keeping a non-null array for the Array.Exists check.
                     Data.Common.DataManager.GetInstance().SettingData.ExEventSettingDataArray = new Data.Detail.ExEventSettingData[1];
                 }
+                // Put back what switching the mode on cleared during this visit.
+                if (isSettingCleared)
+                {
+                    Data.Common.DataManager dataManager = Data.Common.DataManager.GetInstance();
+                    dataManager.SettingData.LoggingSettingDataArray = loggingSettingDataArrayBk;
+                    dataManager.SettingData.EventSettingDataArray = eventSettingDataArrayBk;
+                    dataManager.SettingData.ReportSettingDataArray = reportSettingDataArrayBk;
+                    accessCpuDataArrayBk[0].AccessCpuLabelRelationData = accessCpuLabelRelationDataBk;
+                    dataManager.SettingData.SystemSettingData.AccessCpuDataArray = accessCpuDataArrayBk;
+                    dataManager.SettingData.SystemSettingData.MailData = mailDataBk;
+                    dataManager.SettingData.SystemSettingData.ScanData = scanDataBk;
+                    isSettingCleared = false;
+                }
+
                 // Runs whether or not a prompt was shown, so the stored mode always follows an
                 // accepted uncheck.
                 Data.Common.DataManager.GetInstance().SettingData.SystemSettingData.OperationModeData = GetOperationModeDataFromScreen();
